The configuration panel shows the device clock and the PC time side by side. To know whether the device clock needs correcting, the user has to compare the two by eye, and they run in different controls and possibly different formats. The device time row should also state how far the device clock is ahead of or behind the PC, in a short signed form. Offsets inside the existing one-second tolerance should read as in sync. The host form should be able to switch this extra text off. This makes the Send time decision obvious.

Today the device clock is drawn in two places. F_Display_Config_DeviceInfo draws it once when the device reports its time (selector 3), and F_DisplayTimePC redraws it about once a second from the worker. Both format a DateTime with F_GetLangFormat_TIME and the English culture and assign it to M_lbl_TimeDev.P_InputText. Apart from the raw deviceDT string in the unparsable branch and the empty string that F_ClaerConfig assigns, nothing else goes into that label. The offset that would answer "is the device clock off?" already exists as m_deviceTimeInterval, computed as resultDT minus DateTime.Now. The panel uses it only to advance the displayed clock and never shows it.

That offset is exactly what the user needs before pressing Send time, so the feature is to surface it. The label already carries the device time, and the drift only has meaning next to that time, so I append the drift to the same text instead of adding a new control. A new control would need a new language entry for its name. It would also need layout work in InitializeUI, where the picker is placed at the label's left plus half of the 600-pixel row width.

I keep the formatting in one place. A private F_FormatDeviceTime(DateTime) produces the existing time string and, when enabled and when an offset is known, appends the drift in parentheses. Both drawing sites call it. The English-culture time format therefore stays identical, and the two paths cannot drift apart. The old comment in F_DisplayTimePC said it used the English culture "so the device clock matches the format used in F_Display_Config_DeviceInfo". With a shared helper that comment becomes false, so I rewrite it.

The drift text comes from an internal static F_FormatDrift(TimeSpan). It has no instance state, which makes it easy to test. It uses only unit letters and signs, not words, so it needs no language entry. Under a minute it prints seconds ("+5s"). Under an hour it prints minutes and two-digit seconds ("-1m 07s"). Under a day it prints hours and two-digit minutes ("+2h 03m"). Beyond that it prints days and two-digit hours. The sign comes from comparing the offset with TimeSpan.Zero, and the magnitude comes from Duration().

The offset is never whole seconds. resultDT has whole seconds because it is parsed from the device fields. DateTime.Now carries milliseconds. A device showing 12:00:05 read while the PC is at 12:00:00.300 gives 4.7 seconds, and plain truncation via Seconds would print "+4s". I round the magnitude to whole seconds first, so that case prints "+5s". Rounding before choosing the unit also handles 59.6 seconds: it becomes 60 and prints "+1m 00s" rather than a misleading "+59s".

The existing correction matters here. F_Display_Config_DeviceInfo replaces any offset strictly between -1 and +1 seconds with 0.001 seconds. It does this because TimeSpan.Zero means "no device time" to both the worker and F_DisplayTimePC. If I formatted that marker naively, the label would show "+0s", which suggests a tiny positive drift. I add a static band of one second and print "±0s" for anything strictly inside it. This mirrors the existing strict comparisons and keeps the marker from looking like a real offset. An offset of exactly one second is outside the band and prints "+1s".

The unparsable branch stays untouched. There m_deviceTimeInterval is set to TimeSpan.Zero and the raw deviceDT string is shown, and F_FormatDeviceTime is not involved. F_ClaerConfig also needs nothing new. It zeroes the offset and empties the label, so the worker stops redrawing and no stale drift text survives.

The option is a public bool, P_ShowDeviceTimeDrift, defaulting to true, with a DefaultValue attribute from System.ComponentModel, which is already imported. Without that attribute the designer would serialise the property needlessly. When the value changes and an offset is known, the setter calls F_DisplayTimePC so the label updates at once instead of waiting up to a second for the worker. F_DisplayTimePC already handles the cross-thread case through Invoke. When called on the UI thread it also rewrites the picker in PC mode, which is harmless because the picker shows the current time anyway.

The main form creates the panel with new PanelConfig() and does not set the property, so it gets the drift text by default. That is the visible change a caller would notice: M_lbl_TimeDev.P_InputText for a parsed device time is now the time string plus a parenthesised drift rather than the time alone. The form also calls F_ChangeLanguage_Configuration and F_ClaerConfig, and both behave as before. SubConnBLE still calls F_Display_Config_DeviceInfo with 1, 2 and 3, and only branch 3 changes its output.

I considered comparing against the PC time picker's value instead of using the stored offset. In manual mode, though, the picker holds the user's chosen time, not the PC clock. That would turn the drift into "distance from what I typed", which is not what the row means. The stored offset is always measured against DateTime.Now, which is what the "DATE_TIME_PC" wording on the checkbox refers to in PC mode.

I also considered colouring the label when drift exceeds some threshold. The custom label type's colour behaviour is probably owned by its base control. The threshold would also be a product decision I have no basis for. A signed number is neutral and lets the user judge.

As worked examples, take a device report of 2031-03-04 10:15:30 read at PC time 10:15:25.400. Today the label shows the formatted device time only. With the new lines the offset is 4.6 seconds, which rounds to 5, and the label reads the same time followed by "   (+5s)". On each following tick the time advances and the drift text stays "+5s". A report that lands 0.4 seconds behind the PC is folded to the 0.001 marker and now reads "(±0s)". A device reset to 2000 while the PC is in 2031 shows a days-and-hours drift with a minus sign.

A test should pin F_FormatDrift. For 0.001 seconds it should return "±0s". For 4.7 seconds it should return "+5s". For -67 seconds it should return "-1m 07s". For 7380 seconds it should return "+2h 03m". For 59.6 seconds it should return "+1m 00s". Since the test project reaches the panel through the main form's M_menu21_Config, it can probably also drive F_Display_Config_DeviceInfo(3) and check the label suffix. Calling the internal static directly probably needs the assembly to expose internals to the test project, which still has to be checked.

@@ -5,7 +5,9 @@
  * connection singleton. Device data comes back through F_Display_Config_DeviceInfo, which reads
  * the shared SerialState structures on the UI thread. A BackgroundWorker started on Load ticks
  * about once a second. While the control is visible, it refreshes the PC time picker and a device
- * clock computed from the offset captured when the device time last arrived.
+ * clock computed from the offset captured when the device time last arrived. Unless
+ * P_ShowDeviceTimeDrift is turned off, the device clock is followed by its drift from the PC
+ * clock, such as "(+5s)", so the user can see whether the device time needs sending.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,38 @@
         /// Overwritten by every constructed instance, so it refers to the most recent one.
         /// </summary>
         internal static PanelConfig s_self;
+
+        /// <summary>
+        /// Offsets strictly inside this band, in either direction, are shown as "±0s". It matches
+        /// the one-second band that F_Display_Config_DeviceInfo folds into the 0.001 s marker.
+        /// </summary>
+        private static readonly TimeSpan s_driftInSyncBand = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Backing field of P_ShowDeviceTimeDrift; read on the UI thread when the device clock is
+        /// formatted.
+        /// </summary>
+        private bool m_bShowDeviceTimeDrift = true;
+
+        /// <summary>
+        /// When true (the default), the device clock is followed by its drift from the PC clock.
+        /// Changing it redraws the device time at once when an offset is known.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool P_ShowDeviceTimeDrift
+        {
+            get { return m_bShowDeviceTimeDrift; }
+            set
+            {
+                if (m_bShowDeviceTimeDrift == value)
+                    return;
+
+                m_bShowDeviceTimeDrift = value;
+
+                if (m_deviceTimeInterval != TimeSpan.Zero)
+                    F_DisplayTimePC();
+            }
+        }
 
         private IContainer components;
         private V10_TabBody M_tab_Config;
@@ -447,10 +481,11 @@
                         m_deviceTimeInterval = resultDT - DateTime.Now;
 
                         //시간 값 오차범위 1~2sec 보정
+                        // The 0.001 s marker falls inside s_driftInSyncBand, so it is shown as "±0s".
                         if (m_deviceTimeInterval < TimeSpan.FromSeconds(1) && m_deviceTimeInterval > TimeSpan.FromSeconds(-1))
                             m_deviceTimeInterval = TimeSpan.FromSeconds(0.001);
 
-                        M_lbl_TimeDev.P_InputText = resultDT.ToString(_DEF_VERSION.F_GetLangFormat_TIME(), _DEF_LANG.CULTURE_EN);
+                        M_lbl_TimeDev.P_InputText = F_FormatDeviceTime(resultDT);
                     }
                     else
                     {
@@ -506,6 +541,50 @@
         }
 
         TimeSpan m_deviceTimeInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// Text for M_lbl_TimeDev: the device time in the language time format with the English
+        /// culture, followed by the drift from the PC clock when P_ShowDeviceTimeDrift is on and
+        /// an offset is known.
+        /// </summary>
+        private string F_FormatDeviceTime(DateTime p_deviceNow)
+        {
+            string text = p_deviceNow.ToString(_DEF_VERSION.F_GetLangFormat_TIME(), _DEF_LANG.CULTURE_EN);
+
+            if (m_bShowDeviceTimeDrift && m_deviceTimeInterval != TimeSpan.Zero)
+            {
+                text += "   (" + F_FormatDrift(m_deviceTimeInterval) + ")";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Writes how far the device clock runs ahead (+) or behind (-) the PC as a compact
+        /// duration, rounded to whole seconds first: 4.7 s gives "+5s", -67 s gives "-1m 07s",
+        /// 7380 s gives "+2h 03m" and a day or more gives days and hours. Offsets strictly inside
+        /// s_driftInSyncBand give "±0s".
+        /// </summary>
+        internal static string F_FormatDrift(TimeSpan p_drift)
+        {
+            if (p_drift < s_driftInSyncBand && p_drift > -s_driftInSyncBand)
+                return "±0s";
+
+            string sign = p_drift < TimeSpan.Zero ? "-" : "+";
+            TimeSpan abs = TimeSpan.FromSeconds(Math.Round(p_drift.Duration().TotalSeconds));
+
+            if (abs.TotalMinutes < 1)
+                return sign + abs.Seconds + "s";
+
+            if (abs.TotalHours < 1)
+                return sign + abs.Minutes + "m " + abs.Seconds.ToString("00") + "s";
+
+            if (abs.TotalDays < 1)
+                return sign + abs.Hours + "h " + abs.Minutes.ToString("00") + "m";
+
+            return sign + (int)abs.TotalDays + "d " + abs.Hours.ToString("00") + "h";
+        }
+
         /// <summary>
         /// Called from the worker, InvokeRequired is true and the synchronous Invoke makes the
         /// worker wait for the UI thread.
@@ -528,9 +607,9 @@
 
                 if (m_deviceTimeInterval != TimeSpan.Zero)
                 {
-                    // Formats with the English culture so the device clock matches the format used
-                    // in F_Display_Config_DeviceInfo.
-                    M_lbl_TimeDev.P_InputText = DateTime.Now.Add(m_deviceTimeInterval).ToString(_DEF_VERSION.F_GetLangFormat_TIME(), _DEF_LANG.CULTURE_EN);
+                    // Shares F_FormatDeviceTime with F_Display_Config_DeviceInfo, so the ticking
+                    // clock keeps the same format and drift suffix as the first display.
+                    M_lbl_TimeDev.P_InputText = F_FormatDeviceTime(DateTime.Now.Add(m_deviceTimeInterval));
                 }
             }
             catch (Exception e)
